The values of `BadChkRecv_Type` can be assigned but never read back. As a result, `XmlSerializer` skips `JHANull`, `Rstr` and `Value` in both directions, although all three are mapped to XML. Subscribers to `PropertyChanged` are never told about an assignment either.

All three values should be readable, and should be written to and read from XML under their existing mapping. A number that was never assigned reads as 0 and is written as 0. `PropertyChanged` should fire, with the property's name, when an assignment really changes a value, and stay silent when the same value is assigned again. Existing assignments must keep working.

`JHANull`, `Rstr` and `Value` each have a `set` accessor and nothing else. The setter copies the incoming value into `jHANullField`, `rstrField` or `valueField`, and after that no caller can get it back through the property. For a type whose whole job is to carry one number and two attributes in a message, that makes the data unusable once it is stored.

The larger consequence is in serialization. `XmlSerializer` only handles public properties that it can read, and it passes over a write-only property without an error. The `XmlAttributeAttribute` and `XmlTextAttribute` markers on these properties therefore have no effect today. Nothing fails visibly, because the element is still produced or accepted and only its content is lost.

The notification side has a similar gap. There is a `propertyChangedField` delegate and a `RaisePropertyChanged` method that takes a property name, but none of the three setters calls that method. A handler can subscribe and will never hear about an assignment. I want to solve both problems together, because a notification that names `Value` is of little use if the handler cannot then read `Value`.

Take an object with `Rstr` set to "A" and `Value` set to 2, and `JHANull` left alone. Under the present setters the fields hold "A" and 2, but the serializer writes an element with no attributes and no text. With getters in place it writes a `Rstr` attribute of "A" and the text 2, and it leaves `JHANull` out because a null string attribute is omitted. In the other direction, an incoming element with the text 2 gives an object whose `valueField` is still 0 today, whereas afterwards `Value` is 2.

I considered making the fields public or adding separate read methods. Public fields would give the serializer extra members under names that are not part of the mapping, and separate methods would help callers but leave `XmlSerializer` exactly where it is. Plain `get` accessors on the existing properties fix both uses and keep the attribute mapping as it stands. Code that only assigns these properties compiles as before.

In the setters I compare the new value with the stored one and raise only when they differ. Raising on every assignment would be simpler, but it would announce changes that did not happen. For a fresh object, assigning 0 to `Value` raises nothing, assigning 2 raises one event named "Value", and assigning 2 again raises nothing. The string comparison with `!=` is by content and accepts null on either side, so moving `Rstr` from null to "A" and back to null raises twice. The field is stored before the event goes out, so a handler that reads the property sees the new value. Range and null checks remain absent, as the header comment already says.

The case that needs care is the unassigned number. An `int` has no null, so once `Value` is readable the serializer always writes its text, and an object on which only `JHANull` was set goes out with the text 0. I accept this because 0 is what the field really holds, and I say so in the comment on `valueField` so that nobody is surprised by it. Reading an empty element is still fine: no text arrives, the setter is not called and `Value` stays 0. During deserialization the setters run before anyone can subscribe, so the delegate is null and `RaisePropertyChanged` raises nothing.

`LnAcctInfo_CType` holds an instance of this type in its `BadChkRecv` property, and that declaration needs no change. Whether the content reaches a full message also depends on `BadChkRecv` itself being readable to the serializer, which still has to be checked. Messages that do include the element will now carry content where it used to be empty. That content follows the mapping already declared here, but it is worth confirming against the receiving service before release. The header comment says that the properties expose only setters, so it has to change as well.

A test should round-trip an object with all three values set and compare them, then do the same with only `JHANull` set and expect the text 0 and no `Rstr` attribute. A second test should subscribe to `PropertyChanged`, assign each property a new value and then the same value again, and expect exactly one event per property with the right name. Its handler should also read the property, to pin down that the field is stored before the event is raised.

@@ -1,7 +1,9 @@
 /*
  * Holds one int, mapped to an element's text, and two string attributes, JHANull and Rstr, for
- * XmlSerializer in the namespace set by the XmlType attribute. The three properties expose only
- * setters, which copy the value into their private fields with no range or null checks.
+ * XmlSerializer in the namespace set by the XmlType attribute. The three properties can be read and
+ * written, which XmlSerializer needs in order to map them. Each setter copies the value into its
+ * private field with no range or null checks, and then raises PropertyChanged, but only when the
+ * new value differs from the stored one.
  */
 using System.Xml.Serialization;
 using System;
@@ -19,36 +21,70 @@
         private string rstrField;
         
         /// <summary>
-        /// An int field starts at 0, so it reads 0 until Value is assigned.
+        /// An int field starts at 0, so Value reads 0 until it is assigned, and that 0 is also what
+        /// XmlSerializer writes as the element's text.
         /// </summary>
         private int valueField;
         
         private System.ComponentModel.PropertyChangedEventHandler propertyChangedField;
 
+        /// <summary>
+        /// The JHANull attribute. It is left out of the XML while this is null.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string JHANull
         {
+            get
+            {
+                return jHANullField;
+            }
             set
             {
-                jHANullField = value;
+                if (jHANullField != value)
+                {
+                    jHANullField = value;
+                    RaisePropertyChanged("JHANull");
+                }
             }
         }
         
+        /// <summary>
+        /// The Rstr attribute. It is left out of the XML while this is null.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Rstr
         {
+            get
+            {
+                return rstrField;
+            }
             set
             {
-                rstrField = value;
+                if (rstrField != value)
+                {
+                    rstrField = value;
+                    RaisePropertyChanged("Rstr");
+                }
             }
         }
         
+        /// <summary>
+        /// The element's text. It is always written, because an int has no null to leave out.
+        /// </summary>
         [System.Xml.Serialization.XmlTextAttribute()]
         public int Value
         {
+            get
+            {
+                return valueField;
+            }
             set
             {
-                valueField = value;
+                if (valueField != value)
+                {
+                    valueField = value;
+                    RaisePropertyChanged("Value");
+                }
             }
         }
         
@@ -66,6 +102,9 @@
             }
         }
         
+        /// <summary>
+        /// The setters call this after storing, so a handler that reads the property gets the new value.
+        /// </summary>
         protected void RaisePropertyChanged(string propertyName)
         {
             System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.propertyChangedField;
